Some clients send blank lines between requests, for example as padding or to keep the line busy. Today a request frame that arrives with carriage returns or line feeds ahead of its start byte is silently dropped, so a well-formed request is lost. Accept such frames, and pass them on without the extra leading bytes. Frames with anything else before the start byte should still be dropped.

EndReceiveMessage takes the bytes of one frame and looks at two fixed positions: buffer[0], which must be 2, and the byte three from the end, which must be 3. Anything else is dropped without logging, and the method still returns 1. The first test is strict about position, so a single stray line break ahead of the start byte is enough to lose a request that is otherwise complete. Neither side gets a sign of it: the client sees no answer, and the drop itself leaves no trace.

Take the frame 13, 10, 2, 65, 3, 13, 10. Under the present lines tx is 13 while etx is 3, so the check fails and the request is gone. With leading line breaks trimmed first, the scan stops at index 2, the working array becomes 2, 65, 3, 13, 10, tx is 2 and etx is 3, and the frame passes. By contrast, 65, 2, 66, 3, 13, 10 gives tx 65 both before and after, because 65 is not a line break and nothing is trimmed.

I trim only 13 and 10, and do not search for the first 2 anywhere in the frame. A search would also accept the tail of a damaged message as if it were a whole request, which is a much looser rule than tolerating blank lines. I also do the trimming here, on the finished frame, and leave the splitting of received data alone. The receiving code in the base class probably works out what it has consumed from the sizes of the split pieces, so skipping bytes there could upset that count. That would need checking first, and working on the single frame avoids the question.

The trimmed array replaces the local buffer, so both checks and whatever follows them work on the same bytes, and a consumer that expects the start byte at position 0 gets it there. A frame with no leading line break comes back as the same array, so ordinary traffic costs no copy and keeps its content. The scan never goes into the last three bytes. For 13, 10, 3, 13, 10 it leaves 3, 13, 10, where tx is 3, and the frame is dropped as it is now. The comment about the first byte has to say that it means the first byte after trimming. BeginReceiveMessage builds its log bytes from its own arguments, so the padding still appears there exactly as it came in.

A test should pin down the padded frame being accepted with its content starting at 2, an unpadded frame passing unchanged, a frame led by 65 still being dropped, and a run of line breaks with only a trailer behind it being dropped without an exception. The listener uses this class as the type argument of its push consumer; a private helper leaves that use as it is.

@@ -95,6 +95,28 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// Removes the CR and LF bytes that stand ahead of a frame, such as blank lines sent
+		/// between requests. The last three bytes are never removed. A frame without leading
+		/// line breaks is returned as the same array.
+		/// </summary>
+		private byte[] TrimLeadingLineBreak(byte[] buffer)
+		{
+			int start = 0;
+			int limit = buffer.Length - 3;
+			while (start < limit && (buffer[start] == 0xd || buffer[start] == 0xa))
+			{
+				start++;
+			}
+			if (start == 0)
+			{
+				return buffer;
+			}
+			byte[] resultValue = new byte[buffer.Length - start];
+			Array.Copy(buffer, start, resultValue, 0, resultValue.Length);
+			return resultValue;
+		}
+
 		public override void BeginReceiveMessage(byte[] buffer, int offset, int count)
 		{
 			byte[] messageBuffer = GetLogByte(buffer, offset, count, 2);
@@ -143,10 +165,11 @@
 		public override int EndReceiveMessage(DJBuffer bjBuffer)
 		{
 			//获取Buffer
-			byte[] buffer = bjBuffer.GetByte();
+			// Line breaks ahead of the start byte are padding and are not passed on.
+			byte[] buffer = TrimLeadingLineBreak(bjBuffer.GetByte());
 			byte tx = buffer[0];
-			// Checks that the first byte is 2 and the byte three from the end is 3; other frames
-			// are dropped without logging, and 1 is still returned.
+			// Checks that the first byte after trimming is 2 and the byte three from the end is 3;
+			// other frames are dropped without logging, and 1 is still returned.
 			byte etx = buffer[buffer.Length - 3];
 			if (tx == 2 && etx == 3)
 			{
